The character info area on the village screen can show values that no longer match player 0. The exp bar is redrawn only when the exp changes, so if the level moves without it, the bar stays measured against the old level's requirement. The name label follows only the level, so a new name does not appear, and a level 0 character never gets a label at all. A level whose next-level exp is 0 gives the bar no usable value. The bar and label should always match the current exp, level and name, with a full bar where no further exp is needed.

The exp bar shows a quotient: player 0's exp divided by the exp the current level needs. SetEXP reads both numbers every time it runs, but the condition guarding the slider write looks at only one of them. It compares currEXP with m_fCurEXP and ignores tgtEXP, so a change in the divisor alone never reaches the slider.

That matters at the one moment a player is likely to look at the bar, a level-up. Suppose exp and level are updated in different frames, or the level is raised with the exp left as it is. The first change is drawn against the old requirement, the second is noticed by nobody, and the bar keeps the wrong fill until the exp moves again. Whether the rest of the program ever separates the two updates still has to be checked, but a screen that polls should not depend on that.

With numbers: exp is 300 and the level needs 1200, so the slider is set to 0.25 and m_fCurEXP becomes 300. The level then rises to one that needs 2000 while exp stays 300. Under the present lines 300 != 300 is false and the slider stays at 0.25. The right value is 0.15, and remembering the requirement next to the exp produces it, because 2000 differs from the stored 1200.

The label has the same flaw in another form. SetLevel writes a string built from the level and strName, but its condition tests the level only. If the name changes from "Aria" to "Borin" at level 7, m_nCurLevel is 7, the comparison finds nothing new and the label goes on showing Aria. Comparing the name as well makes the write happen on the next pass.

There is also a starting-value problem. m_nCurLevel has no initialiser, so it begins at 0, and the field's own comment admits that the label is first written once the level differs from 0. A level 0 character therefore keeps whatever text the label was created with. Whether level 0 occurs in play I do not know, but the exp field already solves the same question by starting at -1, and the level can follow that convention. The first call then writes for level 0 as for any other.

The third weakness is the division. When the level-up row has a next-level exp of 0, which is probably how a top level would be expressed, the float division does not throw. It gives NaN for 0 exp and positive infinity for any exp above that. The slider probably clamps infinity to a full bar, but NaN tends to pass straight through a clamp built on comparisons, so the same level could look different depending on the exp. A full bar is the sensible reading of a level with nothing left to earn, and returning 1 whenever the requirement is not positive gives it in both cases.

While I am changing what is remembered, the type of the remembered exp should change too. currEXP is a long and m_fCurEXP is a float, so the comparison converts the long to float. Above 16777216 a float can no longer hold every whole number: with 16777216 stored, an exp of 16777217 converts back to 16777216 and is treated as unchanged. The visual difference is tiny, but a change check should be exact, and a long makes it so. The field has no access modifier, so it is private and can be renamed to m_nCurEXP to match the other integer fields.

For the bar I have a choice between remembering the level and remembering the requirement. The requirement is the better key, because it is the number that actually enters the fraction. Reusing m_nCurLevel would be a trap: SetLevel owns that field and updates it for the label, so whether the bar noticed a level change would depend on which method ran first. With separate remembered values, each method compares against what its own widget last displayed.

The blunt alternative is to drop the conditions and write both widgets on every frame. That would always be correct, but it would rebuild the label string every time, and avoiding that is plainly why the conditions exist. Extending them keeps that property: a frame with no change in exp, requirement, level or name still writes nothing to either widget. The table lookup stays on every pass, as it is now, since the requirement has to be known before it can be compared.

I put the lookup and the fraction into two small methods. The fraction is where the special rule for a zero requirement lives, and it deserves a name and a comment of its own instead of a conditional buried in the slider assignment. The lookup keeps the same cast of the level to int for the index. Its result becomes a long instead of an int, in line with the exp it is compared to, so a large requirement is not squeezed into int and then mistaken for a non-positive one.

The remembered requirement starts at -1 alongside the exp, so the first call writes the slider whenever either real value is non-negative. The remembered name can start as null, because the level sentinel already forces the first label write. A null name behaves as it does today once written, since string.Format renders a null argument as empty text. If the name arrives in a later frame than the level, the label now corrects itself.

One thing I deliberately leave alone is a level that has no row in the level-up table at all. The present lines index the table before the comparison, and so will the new ones, so a missing row fails in the same way as before. Hiding that behind a full bar would disguise a data error as a normal top level, which is a different question from a row that exists and says 0.

The label's format and colour markup do not change, and neither does the bar's value for any positive requirement: 300 out of 1200 is still 0.25. The comments on the remembered fields and the description of the polling at the top of the file have to change with the behaviour, because they currently state the old rules, including the one about level 0.

A test should pin down the transitions as well as the first draw. With exp held at 300, moving from a requirement of 1200 to 2000 must take the slider from 0.25 to 0.15. With the level held at 7, a new name must appear in the label. A first pass at level 0 must write "LV 0" and the name. A requirement of 0 must give exactly 1 for an exp of 0 and for an exp of 500. Finally, a second pass with nothing changed should leave both widgets untouched, which can be seen by overwriting the label text by hand and confirming that it survives.

@@ -3,8 +3,9 @@
  * character icon from player 0's job and wires each menu button to a scene-state change, with the
  * guild button opening a not-ready popup instead. It also hides the new-mark badges, and hides the
  * free-pass panel once the pass is used. Start ties the side-button toggle to its slide tween.
- * Update polls player 0's exp and level every frame, and rewrites the slider and name label only
- * when a value has changed.
+ * Update polls player 0's exp, level and name every frame. The slider is rewritten only when the
+ * exp or the exp needed for the next level has changed, and the name label only when the level or
+ * the name has changed. A level that needs no further exp shows a full slider.
  */
 using UnityEngine;
 
@@ -13,13 +14,24 @@
 	UIButton        m_btTalk;
 	UISlider		m_sliderEXP;
 	/// <summary>
-	/// Starts at -1 so the first SetEXP call writes the slider for any non-negative exp.
-	/// </summary>
-	float			m_fCurEXP = -1;
-	/// <summary>
-	/// Defaults to 0, so SetLevel first writes the name label once the level differs from 0.
-	/// </summary>
-	long			m_nCurLevel; 
+	/// Exp the slider was last written for. Starts at -1 so the first SetEXP call writes the
+	/// slider for any non-negative exp.
+	/// </summary>
+	long			m_nCurEXP = -1;
+	/// <summary>
+	/// Next-level exp the slider was last written for. Kept beside the exp because the slider
+	/// shows the two as a fraction and goes stale when either one changes.
+	/// </summary>
+	long			m_nCurNextEXP = -1;
+	/// <summary>
+	/// Level the name label was last written for. Starts at -1 so the first SetLevel call writes
+	/// the label for any non-negative level, 0 included.
+	/// </summary>
+	long			m_nCurLevel = -1;
+	/// <summary>
+	/// Name the name label was last written for.
+	/// </summary>
+	string			m_strCurName;
 	UIToggle		m_tgSide;
 	UILabel			m_lbName;
 
@@ -105,6 +117,27 @@
 	}
 
 	/// <summary>
+	/// Exp needed to pass the given level, from that level's row in the level-up table.
+	/// </summary>
+	long GetNextEXP(long level)
+	{
+		return (long)PlayerManager.instance.m_playerLevelupData[(int)level].m_nNextExp;
+	}
+
+	/// <summary>
+	/// Fraction of the way to the next level: 300 exp out of 1200 fills the bar to 0.25.
+	/// A level that needs no further exp has no fraction to show, so its bar is full. Dividing
+	/// by 0 there would give NaN for 0 exp and infinity for anything above it.
+	/// </summary>
+	float GetEXPRatio(long currEXP, long nextEXP)
+	{
+		if (nextEXP <= 0)
+			return 1.0f;
+
+		return (float)currEXP / (float)nextEXP;
+	}
+
+	/// <summary>
 	/// Lets other code show or hide the talk button.
 	/// </summary>
 	public void SetTalkActive(bool bActive)
@@ -130,24 +163,28 @@
 	void SetEXP()
 	{
 		long currEXP = PlayerManager.instance.m_PlayerInfo[0].exp;
-		// The target is the next-level exp from the level-up table row for the current level.
-		int tgtEXP = (int)PlayerManager.instance.m_playerLevelupData[(int)PlayerManager.instance.m_PlayerInfo[0].level].m_nNextExp;
-		if (currEXP != m_fCurEXP)
-		{
-			// Fraction of the way to the next level: 300 exp out of 1200 fills the bar to 0.25.
-			m_sliderEXP.value = (float)currEXP / (float)tgtEXP;
-			m_fCurEXP = currEXP;
+		long nextEXP = GetNextEXP(PlayerManager.instance.m_PlayerInfo[0].level);
+		// A level change alone moves the target, so the exp by itself does not tell whether the
+		// slider is still right.
+		if (currEXP != m_nCurEXP || nextEXP != m_nCurNextEXP)
+		{
+			m_sliderEXP.value = GetEXPRatio(currEXP, nextEXP);
+			m_nCurEXP = currEXP;
+			m_nCurNextEXP = nextEXP;
 		}
 	}
 
 	void SetLevel()
 	{
-		if (m_nCurLevel != PlayerManager.instance.m_PlayerInfo[0].level)
-		{
-			m_nCurLevel = PlayerManager.instance.m_PlayerInfo[0].level;
-            string  strName = PlayerManager.instance.m_PlayerInfo[0].strName;
+		long currLevel = PlayerManager.instance.m_PlayerInfo[0].level;
+		string strName = PlayerManager.instance.m_PlayerInfo[0].strName;
+		// The label shows both the level and the name, so a change in either one rewrites it.
+		if (currLevel != m_nCurLevel || strName != m_strCurName)
+		{
+			m_nCurLevel = currLevel;
+			m_strCurName = strName;
 			// NGUI's [FFB350] and [-] markup colors only the level part of the name label.
-			m_lbName.text = string.Format("[FFB350]LV {0}[-]   {1}", m_nCurLevel, strName);
+			m_lbName.text = string.Format("[FFB350]LV {0}[-]   {1}", m_nCurLevel, m_strCurName);
 		}
 	}
 
